Converted code still contains several standard C++ exception names that mean nothing in the target language. std::logic_error, std::domain_error, std::length_error, std::range_error and std::underflow_error have no mapping for C#, Java or Python, and std::overflow_error has none for Java, so those throw and catch statements need fixing by hand. Each of these names should come out as a fitting built-in exception of the selected target, both in its std:: form and, under the conditions that already apply to the mapped exceptions, in its bare form. Output for the exception names already mapped must stay as it is.

The exception section of ReplaceTypeNames knows five names: exception, runtime_error, invalid_argument, out_of_range and overflow_error. For each one it picks a replacement by target, replaces the "std::" form, and then, when runHandlePairTupleTypeName is true, walks over the bare occurrences as well. Any other member of the standard exception family passes through this section untouched, and for Java even overflow_error does, because its chain has only a C# and a Python branch and falls through to an empty string.

That is an awkward place to stop. Code that throws std::invalid_argument quite often throws std::length_error or std::logic_error beside it, and a converted file in which only some of the throw statements name a real type is harder to finish than it should be. The names I want to cover are logic_error, domain_error, length_error, range_error and underflow_error for all three targets, plus the missing Java entry for overflow_error.

Choosing the targets matters more than the mechanics. In C++, logic_error is the base of invalid_argument, domain_error, length_error and out_of_range, so a handler for it is expected to catch those. If I map it to something narrow, a converted catch block silently misses its derived errors. The replacement already held in stdExceptionReplacement is the broad one, RuntimeException for Java and Exception for Python, and the existing comment says Java and C# already give runtime_error the same type as exception. So logic_error reuses stdExceptionReplacement, which keeps the handler wide enough.

There is a price to that. A try block with one handler for std::logic_error and a later one for std::exception ends up with two handlers of the same type, which C# and Java reject. The present mapping of runtime_error has the same effect for those two targets, so I accept it here too: a compile error is visible and easy to merge, whereas a handler that no longer catches what it used to is not.

For domain_error and length_error the close relative is invalid_argument. All three say that the caller supplied an unacceptable value, and Python's ValueError, which invalid_argument already receives, fits each of them. I pass stdInvalidArgumentReplacement for both, so the three names cannot drift apart on any target if someone later changes that value.

range_error and underflow_error concern the result of a computation, so none of the existing values suits them. Each target has a general arithmetic exception in its standard library: System.ArithmeticException, Java's ArithmeticException in java.lang, and Python's ArithmeticError. I give the two names one shared replacement with those three values. For Java, overflow_error also becomes ArithmeticException, since that is what the platform itself throws from methods such as Math.addExact. C# and Python keep System.OverflowException and OverflowError for overflow_error.

One consequence of the arithmetic choice is that System.ArithmeticException and ArithmeticError are the bases of the overflow types on their platforms. A converted handler for range_error therefore also catches an overflow, which the C++ handler does not. Neither platform has a built-in type for an unrepresentable result that is closer without being misleading, so I take the slightly wider handler.

Now the mechanics. Each of the five names carries its own copy of the same steps: the length test, the qualified replacement, and the search loop with its App.Abort check and its two conditions. Five more copies would make this section twice as long and offer more chances for a wrong name or length. I prefer one private method, ReplaceExceptionTypeName, that takes the exception name, the replacement and the bare-name flag, and I route the existing five through it as well, so that there is a single rule for every exception type.

A table of names and replacements walked by one loop is the other obvious shape. It would be shorter, but this section picks its values through if and else chains on the App flags, and a table would replace that pattern for the exceptions alone. Keeping the chains and sharing only the replacement step stays closer to the surrounding style and lets related names reuse a value that has already been computed.

The abort path needs care. Today a set App.Abort inside any bare-name loop returns from ReplaceTypeNames itself, so nothing later in the method runs. A helper that merely returned would let the caller carry on with the next type. ReplaceExceptionTypeName therefore returns false when it stops for that reason, and every call returns at once on false. An empty replacement yields true, because having no mapping for a target is no reason to stop. As today, the flag is only consulted once a bare match has been found.

For existing names the sequence is unchanged: qualified form first, then bare matches, with the same IsWithinTupleInitializer and InKeyword conditions and the search resuming one character after the last match. The bare search cannot revisit its own output, since none of the replacement strings I introduce contains a lower-case C++ name. The new names do not contain one another or any of the old names either; underflow_error, for instance, does not include the text overflow_error. How identifiers such as my_range_error are treated depends on InKeyword and IndexOf_ORIG, probably in the same way as for my_runtime_error now, but a test should check it.

Take the line throw std::overflow_error("too big"); with Java as the target. Under the present lines stdOverflowErrorReplacement is empty, the whole block is skipped, and the C++ name leaves this section as it came in. Under the new lines the value is ArithmeticException and the line becomes throw ArithmeticException("too big"); at this point. Supplying the object creation keyword is not the job of this section, and runtime_error gets none here either.

Take catch (const std::length_error& e) with Python as the target. At present no search in the exception section looks for length_error, so the text is unchanged by it. With the new call it becomes catch (const ValueError& e). If the source writes only length_error, the result is the same provided runHandlePairTupleTypeName is true and neither of the two conditions blocks the match; with the flag false the bare name stays, exactly as a bare invalid_argument does.

Tests should pin down the qualified form of all six names for each target, including overflow_error for C# and Python to show that those values hold. They should cover one bare name with the flag on and off, and one line holding both std::invalid_argument and std::length_error. A run with App.Abort set on a line with a bare exception name should confirm that processing stops there. The signature of ReplaceTypeNames does not change, so _g493, which simply forwards its line to it, needs nothing.

@@ -107,8 +107,9 @@
             }
         }
 
-        // The same three-target pattern repeats for each exception type below; Java and C# map
-        // std::exception and std::runtime_error to the same type.
+        // The same three-target pattern repeats for the exception types below, and closely related
+        // types share one replacement. Java and C# map std::exception, std::logic_error and
+        // std::runtime_error to the same type.
         string stdExceptionReplacement;
         if (App.IsJava)
             stdExceptionReplacement = "RuntimeException";
@@ -118,22 +119,12 @@
             stdExceptionReplacement = "Exception";
         else
             stdExceptionReplacement = "";
-        if (stdExceptionReplacement.Length > 0)
-        {
-            result = result.Replace_ORIG("std::exception", stdExceptionReplacement, true, true);
-
-            if (runHandlePairTupleTypeName)
-            {
-                int index = -1;
-                while ((index = result.IndexOf_ORIG("exception", index + 1, true)) > -1)
-                {
-                    if (App.Abort)
-                        return;
-                    if (!HandleTypes.IsWithinTupleInitializer(result, index) && !TangibleGenericHelper.InKeyword(result, index, "exception", false))
-                        result = TangibleStringHelper.Replace(result, index, "exception".Length, stdExceptionReplacement);
-                }
-            }
-        }
+        if (!ReplaceExceptionTypeName(ref result, "exception", stdExceptionReplacement, runHandlePairTupleTypeName))
+            return;
+        // std::logic_error is a base class in C++, so it gets the broad type; a handler for it
+        // then still catches the types derived from it.
+        if (!ReplaceExceptionTypeName(ref result, "logic_error", stdExceptionReplacement, runHandlePairTupleTypeName))
+            return;
 
         string stdRuntimeExceptionReplacement;
         if (App.IsJava)
@@ -144,22 +135,8 @@
             stdRuntimeExceptionReplacement = "RuntimeError";
         else
             stdRuntimeExceptionReplacement = "";
-        if (stdRuntimeExceptionReplacement.Length > 0)
-        {
-            result = result.Replace_ORIG("std::runtime_error", stdRuntimeExceptionReplacement, true, true);
-
-            if (runHandlePairTupleTypeName)
-            {
-                int index = -1;
-                while ((index = result.IndexOf_ORIG("runtime_error", index + 1, true)) > -1)
-                {
-                    if (App.Abort)
-                        return;
-                    if (!HandleTypes.IsWithinTupleInitializer(result, index) && !TangibleGenericHelper.InKeyword(result, index, "runtime_error", false))
-                        result = TangibleStringHelper.Replace(result, index, "runtime_error".Length, stdRuntimeExceptionReplacement);
-                }
-            }
-        }
+        if (!ReplaceExceptionTypeName(ref result, "runtime_error", stdRuntimeExceptionReplacement, runHandlePairTupleTypeName))
+            return;
 
         string stdInvalidArgumentReplacement;
         if (App.IsJava)
@@ -170,22 +147,13 @@
             stdInvalidArgumentReplacement = "ValueError";
         else
             stdInvalidArgumentReplacement = "";
-        if (stdInvalidArgumentReplacement.Length > 0)
-        {
-            result = result.Replace_ORIG("std::invalid_argument", stdInvalidArgumentReplacement, true, true);
-
-            if (runHandlePairTupleTypeName)
-            {
-                int index = -1;
-                while ((index = result.IndexOf_ORIG("invalid_argument", index + 1, true)) > -1)
-                {
-                    if (App.Abort)
-                        return;
-                    if (!HandleTypes.IsWithinTupleInitializer(result, index) && !TangibleGenericHelper.InKeyword(result, index, "invalid_argument", false))
-                        result = TangibleStringHelper.Replace(result, index, "invalid_argument".Length, stdInvalidArgumentReplacement);
-                }
-            }
-        }
+        if (!ReplaceExceptionTypeName(ref result, "invalid_argument", stdInvalidArgumentReplacement, runHandlePairTupleTypeName))
+            return;
+        // These two also report an unacceptable value, so they share the replacement.
+        if (!ReplaceExceptionTypeName(ref result, "domain_error", stdInvalidArgumentReplacement, runHandlePairTupleTypeName))
+            return;
+        if (!ReplaceExceptionTypeName(ref result, "length_error", stdInvalidArgumentReplacement, runHandlePairTupleTypeName))
+            return;
 
         string stdOutOfRangeReplacement;
         if (App.IsJava)
@@ -196,48 +164,36 @@
             stdOutOfRangeReplacement = "IndexError";
         else
             stdOutOfRangeReplacement = "";
-        if (stdOutOfRangeReplacement.Length > 0)
-        {
-            result = result.Replace_ORIG("std::out_of_range", stdOutOfRangeReplacement, true, true);
-
-            if (runHandlePairTupleTypeName)
-            {
-                int index = -1;
-                while ((index = result.IndexOf_ORIG("out_of_range", index + 1, true)) > -1)
-                {
-                    if (App.Abort)
-                        return;
-                    if (!HandleTypes.IsWithinTupleInitializer(result, index) && !TangibleGenericHelper.InKeyword(result, index, "out_of_range", false))
-                        result = TangibleStringHelper.Replace(result, index, "out_of_range".Length, stdOutOfRangeReplacement);
-                }
-            }
-        }
-
-        // Java has no entry for overflow_error, so for Java both the qualified and bare names stay
-        // unchanged.
+        if (!ReplaceExceptionTypeName(ref result, "out_of_range", stdOutOfRangeReplacement, runHandlePairTupleTypeName))
+            return;
+
         string stdOverflowErrorReplacement;
-        if (App.IsCSharp)
+        if (App.IsJava)
+            stdOverflowErrorReplacement = "ArithmeticException";
+        else if (App.IsCSharp)
             stdOverflowErrorReplacement = "System.OverflowException";
         else if (App.IsPython)
             stdOverflowErrorReplacement = "OverflowError";
         else
             stdOverflowErrorReplacement = "";
-        if (stdOverflowErrorReplacement.Length > 0)
-        {
-            result = result.Replace_ORIG("std::overflow_error", stdOverflowErrorReplacement, true, true);
-
-            if (runHandlePairTupleTypeName)
-            {
-                int index = -1;
-                while ((index = result.IndexOf_ORIG("overflow_error", index + 1, true)) > -1)
-                {
-                    if (App.Abort)
-                        return;
-                    if (!HandleTypes.IsWithinTupleInitializer(result, index) && !TangibleGenericHelper.InKeyword(result, index, "overflow_error", false))
-                        result = TangibleStringHelper.Replace(result, index, "overflow_error".Length, stdOverflowErrorReplacement);
-                }
-            }
-        }
+        if (!ReplaceExceptionTypeName(ref result, "overflow_error", stdOverflowErrorReplacement, runHandlePairTupleTypeName))
+            return;
+
+        // No target has a dedicated type for range_error or underflow_error, so both become the
+        // general arithmetic exception.
+        string stdArithmeticErrorReplacement;
+        if (App.IsJava)
+            stdArithmeticErrorReplacement = "ArithmeticException";
+        else if (App.IsCSharp)
+            stdArithmeticErrorReplacement = "System.ArithmeticException";
+        else if (App.IsPython)
+            stdArithmeticErrorReplacement = "ArithmeticError";
+        else
+            stdArithmeticErrorReplacement = "";
+        if (!ReplaceExceptionTypeName(ref result, "range_error", stdArithmeticErrorReplacement, runHandlePairTupleTypeName))
+            return;
+        if (!ReplaceExceptionTypeName(ref result, "underflow_error", stdArithmeticErrorReplacement, runHandlePairTupleTypeName))
+            return;
 
         // Only for C#, and skipped when the line starts with typedef or using, so those
         // declarations keep their std::function text.
@@ -397,6 +353,32 @@
     }
 
     /// <summary>
+    /// Maps one C++ standard exception name to its target-language name: the "std::" form always,
+    /// the bare form only when includeBareName is set. An empty replacement leaves the line as it
+    /// is. Returns false only when App.Abort stopped the work, so that the caller stops as well.
+    /// </summary>
+    private static bool ReplaceExceptionTypeName(ref string result, string exceptionName, string replacement, bool includeBareName)
+    {
+        if (replacement.Length == 0)
+            return true;
+
+        result = result.Replace_ORIG("std::" + exceptionName, replacement, true, true);
+        if (includeBareName)
+        {
+            int index = -1;
+            while ((index = result.IndexOf_ORIG(exceptionName, index + 1, true)) > -1)
+            {
+                if (App.Abort)
+                    return false;
+                if (!HandleTypes.IsWithinTupleInitializer(result, index) && !TangibleGenericHelper.InKeyword(result, index, exceptionName, false))
+                    result = TangibleStringHelper.Replace(result, index, exceptionName.Length, replacement);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Checks whether a line defines a function-like macro named defineNameMacro and records it
     /// with the parser. Returns true when the macro was recorded or deliberately ignored with an
     /// optional warning, and false when the line does not have the expected shape.
